The eye fight tests only cover rounds where every marker is handled the same way: all clicked, or a lone marker missed. Nothing checks a round where both eyes strike together and only one marker is clicked. Nothing checks that a kill stops the rounds still planned, or that each of two simultaneous markers sits on its own eye. When two beams fire, the checks also never look at where both of them land. These are the cases where the fight's bookkeeping is most likely to go wrong, and they need cases that pin down the outcome.

The fixture builds a small eye on the left at world x -3 and a big eye on the right at x 3. Each has a strike position with a miss point at y -4 and a hit point at y -2. The beam's particle_end height says which point a beam used. The two existing tests use this in a narrow way. The first test has rounds { 1, 1 }: one marker is clicked, the next is left alone, and the hero dies. The second has rounds { 1, 2 } with every marker clicked, and it checks the reward and the end of the action. Neither looks at a round where the hero defuses one strike and lets the other through. That round is the one where the fight has to keep two strikes apart.

The first test also shows the timing. A marker is on screen 0.05 seconds after self_execute. The beam is up by 2.1 seconds after the marker appears: the click at 1.05 plus Host.Run(1.1f) reaches 2.15. The eye's "attack" flag is off again a second later. For the missed strike, the marker shows at about 4.25 and the beam is at y -2 at 6.35. The kill comes one second after that. The second test adds that the action stays current until roughly three seconds after the clicks. That puts the end of each beam about a second after it appears. I build every new timing on these numbers so the new cases ask nothing the old ones do not already imply.

The first gap is a mixed round. I set rounds to { 2 } and make the hero ready, so both eyes strike at once and no arrows get in the way. I click only the small eye's marker. After 2.1 seconds there should be two beams. One ends at the small eye's miss point (-1, -4, 0). The other ends at the big eye's hit point (1, -2, 0). The hero is still alive at that moment and dead one second later. The death event fires once and eyes_won stays 0. Under the current checks, a fight that handled one click as "defuse the whole round" would pass every test. It would wrongly pay the reward. This case catches that.

To tell the two markers apart I reuse the rule the first test states in its comment: screen x is 960 + 108 × world x. So the small eye's marker sits at 636 and the big eye's at 1284. A small helper picks the one shown marker whose side of 960 matches the eye's isLeft. I use Shown.Single so that two markers on the same side fail loudly instead of being picked at random. The same case also asserts that each marker equals Camera.main.WorldToScreenPoint of its own eye. The first test checks that placement only for a single marker, so a round of two that put both markers on one eye would slip through today.

The second gap is what happens after a kill while rounds are still planned. Today the only kill happens in the last round, so Assert.Empty(Shown) after it proves nothing about stopping early. I add a case with rounds { 1, 1, 1 } where the first marker is never clicked. At 2.15 the eye's "attack" flag is on, and there is exactly one beam, ending at y -2. At 3.15 the hero is killed. Then I run the clock another five seconds, past where the second round's marker would have shown at about 4.25 and its beam at about 6.35. No marker appears, no beam is up, the death count stays 1, and no reward is stored. A fight that kept striking a dead hero would show a second marker and could raise "death" again. This case pins both down.

For finding beams I want every fired copy, not just one. Object.FindObjectOfType<LineRenderer>() is fine while only one beam exists. With two beams it returns an arbitrary one, so it cannot check both. I add a Beams property over Object.FindObjectsOfType<LineRenderer>(). The laser template is inactive, and the constructor's comment already relies on that to keep it out of such lookups. So Beams holds only the fired copies. Next to it goes EndOf, which returns the particle_end position. That spares every case from repeating beam.transform.Find("particle_end").position.

I also route the first test's two beam checks through these helpers. Where it now takes whatever FindObjectOfType returns, it takes Assert.Single(Beams). That is a little stricter: it demands that only one beam is up at 2.15 and again at 6.35. By the timing above, the first beam is long gone by 6.35. So this sharpens the check without changing the numbers it expects, -4 and -2.

The second test gets the same scrutiny for its round of two. Right now it clicks both markers and jumps 3.2 seconds, so it never sees the beams. I split that into 2.1 seconds and then 1.1 seconds; the total stays 3.2, so the final checks land at the same moment. Between the two runs I assert that two beams are up and that both end at y -4. A fight that defused only the first clicked marker of a round would still have passed the old test if it happened not to kill. Here it would show a beam at y -2. I also check that the action is still current at that point. That matches the existing comment that the action lasts until the last beams have finished, so the comment stays true. At the end I add that deaths is still 0, which the test never said before.

Worked through, the mixed case runs like this. Before the change there is no such case, so clicking one marker in a two-marker round gives whatever the fight happens to do, and nothing notices. With the new case, at 0.05 there are two markers: the small eye's at x 636 and the big eye's at x 1284. I click the one at 636. At 2.15 the beams end at (-1, -4) and (1, -2), the hero is not killed, and deaths is 0. At 3.15 the hero is killed, deaths is 1, eyes_won is 0 and no marker is left.

For the early-kill case with rounds { 1, 1, 1 }: at 0.05 there is one marker, at 2.15 one beam ends at y -2, and at 3.15 the hero is killed. At 8.15, Shown and Beams are both empty, deaths is 1 and eyes_won is 0. Had the fight gone on, it would have shown a marker near 4.25 and fired near 6.35, and the empty checks would fail.

There are edge cases in the helpers. MarkerOf compares the boolean "x < 960" with isLeft. A marker exactly at 960 would count as right, but neither eye maps there, so that cannot arise here. Comparing end points in the mixed case uses Vector3 equality, which in the engine's types tolerates tiny float error. The points are plain fixture coordinates anyway. Beams is static, because it depends on nothing in the instance. MarkerOf reads Shown, so it stays an instance member.

I leave the constructor alone: both new cases fit the fixture as it is. I only set rounds and, for the mixed case, action.ready. The header comment at the top of the file describes the tests as clicking markers and judging strikes by beam ends. I extend it to say that rounds where both eyes strike are checked beam by beam, and that a kill ends the fight before later rounds. That way the description still matches what the file covers.

Nothing here loosens an existing assertion. The single-beam lookups are stricter, the second test gains checks in the middle of its run, and every earlier expected value is still asserted at the same moment.

@@ -4,7 +4,9 @@
  * hit point at his height, inactive target and laser templates, and a reward. Each test sets the
  * rounds, starts EyeFightAction, moves the clock with Host.Run and clicks markers through
  * on_click. A clicked marker sends the beam to the miss point; an unclicked one sends it to the
- * hit point, and the hero dies a moment later.
+ * hit point, and the hero dies a moment later. Rounds where both eyes strike at once are checked
+ * beam by beam, so clicking one marker saves nothing if the other is left alone, and a kill ends
+ * the fight before any later round shows a marker.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +88,21 @@
     /// </summary>
     Target[] Shown => targets.GetComponentsInChildren<Target>();
 
+    /// <summary>
+    /// Beams now on screen; the laser template is inactive, so only fired copies are found.
+    /// </summary>
+    static LineRenderer[] Beams => Object.FindObjectsOfType<LineRenderer>();
+
+    /// <summary>
+    /// Where a beam ends: a miss point at y -4 or a hit point at y -2.
+    /// </summary>
+    static Vector3 EndOf(LineRenderer beam) => beam.transform.Find("particle_end").position;
+
+    /// <summary>
+    /// The marker shown for an eye, told by the side of screen x 960 it sits on.
+    /// </summary>
+    Target MarkerOf(EyeElement eye) => Shown.Single(t => (t.transform.position.x < 960) == eye.isLeft);
+
     [Fact]
     public void ClickedStrikeIsHarmlessAndAMissedOneKills()
     {
@@ -107,8 +124,7 @@
         Host.Run(1.1f);
         // the eye fires anyway, but the beam misses and is thrown past
         Assert.True(eye.GetComponent<Animator>().GetBool("attack"));
-        var beam = Object.FindObjectOfType<LineRenderer>();
-        Assert.Equal(-4, beam.transform.Find("particle_end").position.y);
+        Assert.Equal(-4, EndOf(Assert.Single(Beams)).y);
         Host.Run(1);
         Assert.False(eye.GetComponent<Animator>().GetBool("attack"));
         Assert.False(loc.hero.killed);
@@ -118,13 +134,36 @@
         Assert.False(second.GetComponent<Animator>().GetBool("show_arrows"));
         Host.Run(2.1f);
         // nobody clicked: the beam lands where the hero stands
-        Assert.Equal(-2, Object.FindObjectOfType<LineRenderer>().transform.Find("particle_end").position.y);
+        Assert.Equal(-2, EndOf(Assert.Single(Beams)).y);
         Assert.False(loc.hero.killed);
         // The kill comes about a second after the beam lands, not when the beam appears.
         Host.Run(1);
         Assert.True(loc.hero.killed);
         Assert.Equal(1, deaths);
         Assert.Empty(Shown);
+        Assert.Equal(0, Storage.Instance.get("eyes_won"));
+    }
+
+    [Fact]
+    public void AMissedStrikeEndsTheFightBeforeLaterRounds()
+    {
+        // Three rounds are planned, but the first strike is never clicked.
+        fight.rounds = new[] { 1, 1, 1 };
+        action.self_execute();
+        Host.Run(0.05f);
+        var eye = Assert.Single(Shown).transform.position.x < 960 ? small : big;
+        Host.Run(2.1f);
+        Assert.True(eye.GetComponent<Animator>().GetBool("attack"));
+        Assert.Equal(-2, EndOf(Assert.Single(Beams)).y);
+        Assert.False(loc.hero.killed);
+        Host.Run(1);
+        Assert.True(loc.hero.killed);
+
+        // The remaining rounds never come: no marker is shown and no eye fires again.
+        Host.Run(5);
+        Assert.Empty(Shown);
+        Assert.Empty(Beams);
+        Assert.Equal(1, deaths);
         Assert.Equal(0, Storage.Instance.get("eyes_won"));
     }
 
@@ -145,11 +184,46 @@
         foreach (var t in Shown) t.on_click();
         // The action stays current until the last beams have finished, about three seconds later.
         Assert.True(loc.actions.haveCurAction());
-        Host.Run(3.2f);
-
-        Assert.False(loc.hero.killed);
+        Host.Run(2.1f);
+        // both eyes fire, and both beams are thrown past the hero
+        Assert.Equal(2, Beams.Length);
+        Assert.All(Beams, b => Assert.Equal(-4, EndOf(b).y));
+        Assert.True(loc.actions.haveCurAction());
+        Host.Run(1.1f);
+
+        Assert.False(loc.hero.killed);
+        Assert.Equal(0, deaths);
         Assert.Equal(1, Storage.Instance.get("eyes_won"));
         Assert.False(loc.actions.haveCurAction());
         Assert.Empty(Shown);
     }
+
+    [Fact]
+    public void ClickingOneOfTwoStrikesStillKills()
+    {
+        // Both eyes strike in the only round; the hero defuses the small eye and lets the big one through.
+        fight.rounds = new[] { 2 };
+        action.ready = true;
+        action.self_execute();
+        Host.Run(0.05f);
+        Assert.Equal(2, Shown.Length);
+        // Each marker sits on its own eye's screen position.
+        Assert.Equal(Camera.main.WorldToScreenPoint(small.transform.position), MarkerOf(small).transform.position);
+        Assert.Equal(Camera.main.WorldToScreenPoint(big.transform.position), MarkerOf(big).transform.position);
+        MarkerOf(small).on_click();
+
+        Host.Run(2.1f);
+        // the clicked strike is thrown past on the left, the other lands where the hero stands
+        Assert.Equal(2, Beams.Length);
+        Assert.Contains(Beams, b => EndOf(b) == new Vector3(-1, -4, 0));
+        Assert.Contains(Beams, b => EndOf(b) == new Vector3(1, -2, 0));
+        Assert.False(loc.hero.killed);
+        Assert.Equal(0, deaths);
+
+        Host.Run(1);
+        Assert.True(loc.hero.killed);
+        Assert.Equal(1, deaths);
+        Assert.Equal(0, Storage.Instance.get("eyes_won"));
+        Assert.Empty(Shown);
+    }
 }
